Every frame, each active touch goes through a screen-to-world conversion and a 2D raycast, even when nothing uses the result: fingers resting still, lifted fingers, and moves where no piece is held. The raycast also runs in levels with no enemy eyes to aim. Touch handling runs every frame on mobile, so this work should happen only when a touch actually needs it. Behaviour must stay exactly the same.

At the top of its loop, `Update` converts each touch to a world point through `Camera.main` and fires `Physics2D.Raycast` against `touchLayerMask`. It does this before it looks at the touch phase. Only two branches use the results. The `Began` branch needs the hit collider to decide between grabbing a `Draggable` and calling `toggleState`. The `Moved` branch needs `hit.transform` only to aim the enemy eyes, and `grabbed[i].HandleDrag` needs the world point. Stationary touches, `Ended` touches, `Moved` touches with no held piece, and touches in other phases all pay for a camera lookup, a matrix conversion and a physics query that nothing reads. With five fingers resting on the screen, that is five wasted raycasts every frame. The `Began` branch also reads `collider.gameObject.tag`, which builds a new string on each tap; `CompareTag` does the same check without allocating.

My fix moves the conversion and the raycast into the branches that consume them. I also keep the main camera in a private field, looked up once before the loop, instead of calling `Camera.main` for every touch. The lookup repeats only when the kept reference compares equal to null, so a destroyed camera is picked up again. I considered caching the camera in `Start`, but a lazy lookup at the top of `Update` keeps the whole change inside the touch path and also covers a camera replaced later. In the `Moved` branch, the raycast only feeds `enemyEyes`, so I skip it when that array, filled in `Start`, is empty.

Order matters in the `Moved` branch. Today the raycast runs before `HandleDrag`, which probably moves the held piece, and the eyes then read `hit.transform.position` after the drag. I keep that order. I raycast first, store the hit transform, call `HandleDrag`, and only then read the transform's position for `LookAt`. The eyes therefore see the same object and the same post-drag position as before. The `Ended` branch never used the point or the hit, so it loses nothing. The index-shifting block at the end of the loop and the space-key toggle stay as they are. `worldPoint` becomes a local in two sibling blocks, which C# allows.

Two examples show the difference. Three fingers held still in a level with eyes: today that costs three conversions and three raycasts per frame; afterwards it costs none. A single finger dragging a piece in a level with no `EnemyEyeFollow`: today that costs one conversion and one raycast per frame; afterwards it costs one conversion and no raycast, and `HandleDrag` receives the same world point. A tap on a draggable still grabs it and calls `HandleTapBegin` with the same point. A tap on empty space outside the UI still toggles play.

A test should cover several cases: grab, drag and release on a draggable; toggling on empty space; no toggle over a UI element; eyes turning toward the hit object while dragging; and eyes resetting on release. It should also check that a resting touch no longer triggers any raycast.

@@ -37,6 +37,10 @@
   /// Touch raycasts hit only layers 17 and 20.
   /// </summary>
   private int touchLayerMask = 1 << 17 | 1 << 20;
+  /// <summary>
+  /// Main camera kept for touch handling so Update does not look it up for every touch.
+  /// </summary>
+  private Camera mainCamera;
   private int _userAttemptsCount;
   private float _levelStartTime;
   private float _hintLastProposed;
@@ -176,31 +180,43 @@
   }
  
   void Update() {
+    // The camera is looked up once and fetched again only if the kept one is gone.
+    if (mainCamera == null) {
+      mainCamera = Camera.main;
+    }
     // Touch i pairs with grabbed[i]; touches past the fifth are ignored.
     for (int i = 0, touchCount = Mathf.Min(Input.touchCount, grabbed.Length); i < touchCount; i++) {
       Touch touch = Input.GetTouch(i);
-      Vector3 worldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+      TouchPhase phase = touch.phase;
       
-      // A zero-direction raycast acts as a point test at the touch position.
-      RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero, Mathf.Infinity, touchLayerMask);
-      
-      if (touch.phase == TouchPhase.Began) {
-        Collider2D collider = hit.collider;
-        if (collider != null && collider.gameObject.tag == "Draggable") {
-          grabbed[i] = collider.gameObject.GetComponent<Draggable>();
+      // Only new touches and moves of a held piece need the world point; other touches skip the
+      // conversion and the raycast.
+      if (phase == TouchPhase.Began) {
+        Vector3 worldPoint = mainCamera.ScreenToWorldPoint(touch.position);
+        // A zero-direction raycast acts as a point test at the touch position.
+        Collider2D collider = Physics2D.Raycast(worldPoint, Vector2.zero, Mathf.Infinity, touchLayerMask).collider;
+        if (collider != null && collider.CompareTag("Draggable")) {
+          grabbed[i] = collider.GetComponent<Draggable>();
 
           grabbed[i].HandleTapBegin(worldPoint);
         } else if (!EventSystem.current.IsPointerOverGameObject (touch.fingerId)) {
           toggleState ();
         }
-      } else if (touch.phase == TouchPhase.Moved && grabbed[i] != null) {
+      } else if (phase == TouchPhase.Moved && grabbed[i] != null) {
+        Vector3 worldPoint = mainCamera.ScreenToWorldPoint(touch.position);
+        // The hit only aims the enemy eyes, so levels without eyes skip the raycast. It still runs
+        // before the drag moves the piece.
+        Transform hitTransform = null;
+        if (enemyEyes.Length > 0) {
+          hitTransform = Physics2D.Raycast(worldPoint, Vector2.zero, Mathf.Infinity, touchLayerMask).transform;
+        }
         grabbed[i].HandleDrag(worldPoint);
-        if (hit.transform) {
+        if (hitTransform) {
           foreach (EnemyEyeFollow enemyEye in enemyEyes) {
-            enemyEye.LookAt(hit.transform.position);
+            enemyEye.LookAt(hitTransform.position);
           }
         }
-      } else if (touch.phase == TouchPhase.Ended && grabbed[i] != null) {
+      } else if (phase == TouchPhase.Ended && grabbed[i] != null) {
         grabbed[i].HandleTouchEnd();
         grabbed[i] = null;
 
